A Gusher that has been driven out of a listen by hits stays "pre-hit" for the rest of its life. The hit counter is never cleared, so in every later listen the very first hit makes it leave `Listen`, instead of the third as intended. The hear cooldown has a similar leak. If a listen is cut short right after a sound, the leftover cooldown freezes and carries into the next listen, which then ignores sounds for its first moment. Each listen should start fresh, so that hits and sounds behave the same in every cycle.

Today `OnHurt` only counts hits while `CurrentState` is `Listen` and the spawn cooldown is over. It compares `_hitAmount < 2f` and increments while that holds. Once `_hitAmount` reaches 2, the next hit goes to `Attack` if a player is near and to `Wander` otherwise. Nothing ever sets `_hitAmount` back to zero. The field's own comment reads "from the third on the hit makes it leave", and that is exactly the leak: after the first time hits drive it out, the counter sits at 2 forever.

Here is a concrete run for a normal Gusher. In the first listen, hit one gives `_hitAmount` 1, hit two gives 2, and hit three fails the check, so it attacks with a player within 32 units. It then goes through `Attack`, `Flee` and `StartListen`, and it is back in `Listen`. The first hit there finds `_hitAmount` at 2, so it leaves at once. With the change, `StartListen` clears the counter, and the second listen again takes three hits: 1, 2, then leave.

The hear cooldown has a related problem. `_hearCooldown` is only counted down in `StateListen`, and its comment says it stays frozen in every other state. The sound counter `_hearCount` is already reset when `StartListen` begins, but the cooldown is not. Say a normal Gusher hears a sound, which sets `_hearCooldown` to 2, and half a second later it is grabbed. `OnGrab` sends it straight to `Attack` with about 1.5 seconds still on the cooldown. That value survives the attack, the flee and the lead-in. The next listen then drops every sound for its first 1.5 seconds. After the change the cooldown is 0 when `Listen` begins, so the first sound counts.

I want a single place that defines what "a fresh listen" means, so I am adding a small private helper that zeroes `_hearCount`, `_hitAmount` and `_hearCooldown`. `StateStartListen` calls it where it used to clear only `_hearCount`. `Listen` is only reached through `StartListen`, so this one call covers every way back into listening: after a timeout, after a flee, after an attack, and after a stun. I considered resetting the counters at each exit instead, meaning the listen timeout, the stun exit, `OnGrab`, `OnInvestigate` and `OnHurt`. That would spread the same lines over many places, and it would still leave the cooldown to whichever exit remembered it. Resetting on entry is the one choke point.

I also call the helper in `OnHurt` just before the third hit changes the state. This is not strictly needed, because `StartListen` will clear everything again. But it keeps the counter honest while the Gusher is attacking or wandering, and it matches the comment I am writing for `_hitAmount`. It also clears `_hearCount` there, which is harmless: no sound is counted outside `Listen`, and the next listen resets it anyway.

While in that branch, I am changing `_hitAmount < 2f` to `< 2`. The field is an `int`, so the float literal only forced a needless conversion. The comparison gives the same results for every integer value, so behaviour does not change.

The spawn-cooldown early return stays ahead of the counting. Hits during the first 8 seconds after a spawn still neither count nor change state, which is what the `OnHurt` comment promises. `OnGrab` and the sound limit in `OnInvestigate` still go straight to `Attack` without touching `_hitAmount`. That is fine, because the next `StartListen` clears it. The stun path, the `Terminator` variant and the listen timeout are unchanged apart from the shared reset on the way back in. The Terminator's sound limit of 2 and cooldown of 1 second, and the normal Gusher's 4 and 2 seconds, are still set only by `OnInvestigate`.

There are three comments to mend. The `_hitAmount` summary has to say the count is per listen and cleared on re-entry, not "from the third on". The `_hearCooldown` summary has to mention that `StartListen` clears it, because "stays frozen" is otherwise misleading about what the next listen sees. The `StateStartListen` summary should say it resets the counters in general, not only the hear count. The `_hearCount` summary stays accurate, since every reset site it lists still clears it.

For tests, the useful case drives a Gusher into `Listen` after the spawn cooldown has run out. It calls `OnHurt` three times and checks that the state leaves `Listen`. It then waits until `Listen` comes round again and calls `OnHurt` once, and asserts the state is still `Listen`. Today that assertion would fail. A second case calls `OnInvestigate` once during a listen and then `OnGrab` straight away. It waits for the next `Listen` and calls `OnInvestigate` again at once, then checks that the hear trigger fires instead of being swallowed by a stale cooldown.

@@ -44,8 +44,9 @@
     private float _speedChangeCooldown;
 
     /// <summary>
-    /// Counts hits taken while listening. Hits one and two only count, and from the third on the
-    /// hit makes it leave `Listen`.
+    /// Counts hits taken in the current listen. Hits one and two only count, and the third makes
+    /// it leave `Listen`. It goes back to 0 when a hit makes it leave and whenever `StartListen`
+    /// begins, so every listen needs three hits of its own.
     /// </summary>
     private int _hitAmount;
 
@@ -110,7 +111,8 @@
     private float hurtLerp; // Lerp value for the hurt effect
     /// <summary>
     /// Seconds before another sound can count. Only `StateListen` counts it down, so it stays
-    /// frozen in every other state.
+    /// frozen in every other state, but `StartListen` clears it so that a cooldown left over from
+    /// an earlier listen does not make the next one deaf at the start.
     /// </summary>
     private float _hearCooldown;
 
@@ -335,14 +337,16 @@
     }
 
     /// <summary>
-    /// A 1-second lead-in: it turns listening on and resets the hear count before moving to
-    /// `Listen`.
+    /// A 1-second lead-in: it turns listening on and resets the hear count, the hit count and the
+    /// hear cooldown before moving to `Listen`.
     /// </summary>
     private void StateStartListen()
     {
         if (_stateImpulse)
         {
-            _hearCount = 0;
+            // Every listen starts from scratch: hits, sounds and the hear cooldown from an earlier
+            // listen that was cut short must not carry over.
+            ResetListenCounters();
             _isListening = true;
             if (GameManager.Multiplayer())
             {
@@ -818,6 +822,17 @@
         return 5.5f;
     }
 
+    /// <summary>
+    /// Clears everything that counts toward leaving one listen: sounds heard, hits taken and the
+    /// hear cooldown.
+    /// </summary>
+    private void ResetListenCounters()
+    {
+        _hearCount = 0;
+        _hitAmount = 0;
+        _hearCooldown = 0f;
+    }
+
     #endregion
 
     /// <summary>
@@ -983,12 +998,14 @@
             return;
         }
 
-        if (_hitAmount < 2f)
+        if (_hitAmount < 2)
         {
             _hitAmount++;
         }
         else
         {
+            // The third hit ends this listen, so its count must not carry into the next one.
+            ResetListenCounters();
             if (isPlayerNear(transform))
             {
                 UpdateState(State.Attack);
